The name and path of a numbered save file are spelled out in several places. SaveGameData, ReadloadFile, SavePageSave and LoadPageLoad each build their own zero-padded slot name. Qsavewrite and ResetFrom hard-code the slot 99 and slot 0 paths. Five methods repeat the same read-lines-with-fallback block. If any one copy is changed, save and load can quietly stop agreeing on where a slot lives. Each slot's name and path should come from one place, and reading a slot should behave the same everywhere. File names, file contents and the missing-file behaviour must stay exactly as they are.

Every slot file in this class is named the same way. Numbers below 10 are zero-padded, so slot 3 is "savedata03d" and slot 12 is "savedata12d". The folder is GameMaterial/SaveData next to the data folder. That rule is written out as an if/else four times: SaveGameData and SavePageSave use a variable called num, ReadloadFile uses data, and LoadPageLoad uses num again. Qsavewrite and ResetFrom skip the rule and write the literal names "savedata99d" and "savedata00d" into their paths. The summary above SaveGameData even says its names are "the same names ReadloadFile builds". That is a promise kept only by copying, and nothing holds the two together.

Reading a slot is duplicated even more. ReadloadFile already does the job: it builds a FileInfo, opens a UTF-8 StreamReader, and splits the text on '\r' and '\n' with RemoveEmptyEntries into the shared texts buffer. On FileNotFoundException it logs "ファイルが見つかりません。". Qsavewrite, ResetFrom and SavePageSave each paste that same block to read slot 99. LoadPageLoad pastes it to read slot num, with one difference: its catch also returns, so a missing slot does not overwrite the pause record.

So there are two rules that every slot operation must share: how a slot number becomes a path, and how a slot file becomes lines in texts. I want each rule to exist once. I will add a private static SlotPath(int num) that returns the full path, and every slot read or write will call it. ReadloadFile becomes the only slot reader. It will also tell its caller whether the file was found, so LoadPageLoad can keep its early return without its own try/catch.

SlotPath keeps the exact test num<10. For num below 10 it returns Application.dataPath + "/../GameMaterial/SaveData/savedata0" + num + "d", and otherwise the same string without the extra "0". Today the base path and the "/savedataNNd" part are joined at the call site. Joining them inside one method gives the same characters. For slot 3 both forms give ".../GameMaterial/SaveData/savedata03d". For slot 99, the literal in ResetFrom and the new path are both ".../GameMaterial/SaveData/savedata99d". For slot 0, Qsavewrite's literal "savedata00d" matches what SlotPath(0) produces, because 0 is below 10 and gets the "0" prefix. Odd inputs also come out unchanged. A negative slot such as -1 is below 10 and still becomes "savedata0-1d", just as the current if/else would build it.

ReadloadFile changes from void to bool. It returns false from inside the FileNotFoundException catch, after the same log line, and returns true after a successful read. On a miss, texts keeps whatever it held before, exactly as its summary says today. I will extend that summary to describe the return value. QloadData, LoadGameData, AgainGameData1 and AgainGameData2 call it as a statement. C# lets them ignore the result, so they need no change. The method is private, so no other class depends on its signature. Only FileNotFoundException is caught. A missing SaveData folder still throws DirectoryNotFoundException, as it does in every copy today, so I am not widening the error handling.

I considered a more general line-reading helper that also covers DidCG, DidScene, Didread, BackLog, CLF, SystemData and the system name file. Those readers fill different buffers (cgtext, scenetext, readed, backlogtext, clflgname, WinName, and texts in LoadSystem). Some record a missing file in a local nofile flag, and some check File.Exists first. Folding them in would need a ref parameter or per-call glue, and it would blur the point of this change. Slot files are the ones where save and load must agree on a name, so I limit this to slot files.

I also considered a copy-slot helper, since Qsavewrite and LoadPageLoad both copy one slot verbatim into another. The two differ on a missing source. LoadPageLoad returns and leaves slot 99 alone. Qsavewrite logs the miss and still opens slot 0 for writing with whatever texts last held. Putting both behind one helper would force me to choose one behaviour or add a flag. I will keep both methods as they are, each calling ReadloadFile and SlotPath, so each one's behaviour stays visible where it lives.

In Qsavewrite, the pasted read block becomes ReadloadFile(99) and the writer opens SlotPath(0). The comment about append being false still holds, and the copy loop is unchanged. In ResetFrom, the read becomes ReadloadFile(99) and the writer opens SlotPath(99). The loop that rewrites any line containing "from " to "from GameMain" is untouched. In SavePageSave, the read becomes ReadloadFile(99) and the local filename variable with its if/else goes away. The writer opens SlotPath(num). ChackSaveInit and ChackGameFlg still run between the read and the write, in the same order, and their comment stays accurate.

In LoadPageLoad, the filename block and the pasted read collapse into a single check: if ReadloadFile(num) returns false, the method returns. On a miss, ReadloadFile has already logged the same message, so the effect matches today's catch with its return. Slot 99 is still never opened. The writer then opens SlotPath(99). In SaveGameData, the filename block disappears and the writer opens SlotPath(num). The order relative to ChackSaveInit, ChackGameFlg and the ReturnTextNum call is unchanged, because the path is only needed once the writer is created. The summary above SaveGameData currently points at ReadloadFile for the naming rule. I will rewrite it to say the name comes from SlotPath, which every slot read and write shares, and keep the padding examples.

The buffer is the subtle point. texts is shared, and loaddata and the copy loops read whatever the latest read left in it. Qsavewrite, ResetFrom and SavePageSave used to assign texts directly inside their pasted blocks. ReadloadFile assigns the same static field with the same split options, so each caller finds the same array afterwards. The read still comes first in every method, so the ordering rule documented on texts still holds.

Callers see no difference. ClickableMapScript calls Qsavewrite and LoadPageLoad(0), LoadScript calls LoadPageLoad with the chosen slot, and SaveScript calls SavePageSave(num, GameFrom). Each of these methods keeps its public signature, its return type, and the files it reads and writes. No stored format changes: slot files keep their names and their line layout.

A test for this should pin down the naming rule and the round trips. SaveGameData(3) followed by LoadPageLoad(3) should leave savedata99d with the same lines as savedata03d. Qsavewrite should make savedata00d a line-for-line copy of savedata99d with blank lines dropped. SavePageSave(12, "CMap1") should write savedata12d with its from line replaced by "from CMap1" and its mapnum line taken from PlayerPrefs. LoadPageLoad on a slot that has no file should leave an existing savedata99d byte-for-byte unchanged. It is also worth asserting that SlotPath(0), SlotPath(9), SlotPath(10) and SlotPath(99) end in savedata00d, savedata09d, savedata10d and savedata99d, since the boundary at 10 is where the two branches meet.

@@ -253,19 +253,10 @@
 	/// snapshot of the current pause record.
 	/// </summary>
 	public void Qsavewrite(){
-		//ファイルについて----
-		FileInfo f = new FileInfo(Application.dataPath +"/../GameMaterial/SaveData/savedata99d");
-		//ファイルについて----
-		try
-		{
-		using (StreamReader sr = new StreamReader(f.OpenRead(), Encoding.UTF8)){
-		texts = sr.ReadToEnd().Split(new char[] { '\r', '\n' },StringSplitOptions.RemoveEmptyEntries);
-		}
-		}
-		catch (FileNotFoundException){Debug.Log("ファイルが見つかりません。");}
+		ReadloadFile(99);
 
 		// Opened with append set to false, so any earlier slot 0 file is replaced.
-		StreamWriter sw = new StreamWriter(Application.dataPath +"/../GameMaterial/SaveData/savedata00d", false, Encoding.UTF8);
+		StreamWriter sw = new StreamWriter(SlotPath(0), false, Encoding.UTF8);
 		//データ書き込み
 		for(int i = 0 ;i<texts.Length ;i++){
 			sw.WriteLine(texts[i]);
@@ -319,24 +310,16 @@
 	}
 
 	/// <summary>
-	/// Slot numbers below 10 are zero-padded. Slot 3 becomes "/savedata03d" and slot 12 becomes
-	/// "/savedata12d", the same names ReadloadFile builds.
+	/// Writes the current state into slot num. The file name comes from SlotPath, shared by every
+	/// slot read and write: slot 3 becomes "savedata03d" and slot 12 becomes "savedata12d".
 	/// </summary>
 	public void SaveGameData(int num){//書き込みたいデータ。
-	string filename = string.Empty;
-		if(num<10){
-			filename = "/savedata0" + num + "d";
-		}
-		else{
-			filename = "/savedata" + num + "d";
-		}
-		
 		// Blank fields must become "empty" before writing. Otherwise lines like "FGC  " split into
 		// fewer tokens and loaddata's subtexts[1]/subtexts[2] reads fail.
 		ChackSaveInit();//保存チャック
 		ChackGameFlg();//保存チャック2
 
-		StreamWriter sw = new StreamWriter(Application.dataPath +"/../GameMaterial/SaveData" + filename, false, Encoding.UTF8);
+		StreamWriter sw = new StreamWriter(SlotPath(num), false, Encoding.UTF8);
 		
 		text_num = LoadScenarioScript.ReturnTextNum();
 
@@ -418,27 +401,30 @@
 	}	
 	
 	/// <summary>
-	/// Fills texts from the numbered save file. When the file does not exist, only a log message is
-	/// written and texts keeps its previous contents.
-	/// </summary>
-	private void ReadloadFile(int data){
-		string filename = string.Empty;
-		if(data<10){
-			filename = "/savedata0" + data + "d";
-		}
-		else{
-			filename = "/savedata" + data + "d";
-		}
-
-		FileInfo f = new FileInfo(Application.dataPath +"/../GameMaterial/SaveData" + filename);
+	/// Full path of a numbered save file. Slot numbers below 10 are zero-padded, so slot 0 is
+	/// "savedata00d", slot 3 is "savedata03d" and slot 99 is "savedata99d".
+	/// </summary>
+	private static string SlotPath(int num){
+		if(num<10){
+			return Application.dataPath +"/../GameMaterial/SaveData/savedata0" + num + "d";
+		}
+		return Application.dataPath +"/../GameMaterial/SaveData/savedata" + num + "d";
+	}
+
+	/// <summary>
+	/// Fills texts from the numbered save file and returns true. When the file does not exist, only
+	/// a log message is written, texts keeps its previous contents and false is returned.
+	/// </summary>
+	private bool ReadloadFile(int data){
+		FileInfo f = new FileInfo(SlotPath(data));
 		try
 		{
 		using (StreamReader sr = new StreamReader(f.OpenRead(), Encoding.UTF8)){
 		texts = sr.ReadToEnd().Split(new char[] { '\r', '\n' },StringSplitOptions.RemoveEmptyEntries);
 		}
 		}
-		catch (FileNotFoundException){Debug.Log("ファイルが見つかりません。");}
-
+		catch (FileNotFoundException){Debug.Log("ファイルが見つかりません。");return false;}
+		return true;
 	}
 	/// <summary>
 	/// Type 0 applies everything. Type 1 skips the foreground block, and type 2 skips the
@@ -760,18 +746,9 @@
 	/// </summary>
 	public void ResetFrom(){
 	
-		//ファイルについて----
-		FileInfo f = new FileInfo(Application.dataPath +"/../GameMaterial/SaveData/savedata99d");
-		//ファイルについて----
-		try
-		{
-		using (StreamReader sr = new StreamReader(f.OpenRead(), Encoding.UTF8)){
-		texts = sr.ReadToEnd().Split(new char[] { '\r', '\n' },StringSplitOptions.RemoveEmptyEntries);
-		}
-		}
-		catch (FileNotFoundException){Debug.Log("ファイルが見つかりません。");}
-
-		StreamWriter sw = new StreamWriter(Application.dataPath +"/../GameMaterial/SaveData/savedata99d", false, Encoding.UTF8);
+		ReadloadFile(99);
+
+		StreamWriter sw = new StreamWriter(SlotPath(99), false, Encoding.UTF8);
 		//データ書き込み
 		for(int i = 0 ;i<texts.Length ;i++){
 		if(texts[i].IndexOf("from ")!=-1){
@@ -791,31 +768,15 @@
 	/// origin and the mapnum line with the current PlayerPrefs map.
 	/// </summary>
 	public void SavePageSave(int num,string from){
-	string filename = string.Empty;
 		//ポーズしてるデータを読み込む
-		FileInfo f = new FileInfo(Application.dataPath +"/../GameMaterial/SaveData/savedata99d");
-		try
-		{
-		using (StreamReader sr = new StreamReader(f.OpenRead(), Encoding.UTF8)){
-		texts = sr.ReadToEnd().Split(new char[] { '\r', '\n' },StringSplitOptions.RemoveEmptyEntries);
-		}
-		}
-		catch (FileNotFoundException){Debug.Log("ファイルが見つかりません。");}
-		
-		
-		if(num<10){
-			filename = "/savedata0" + num + "d";
-		}
-		else{
-			filename = "/savedata" + num + "d";
-		}
+		ReadloadFile(99);
 
 		// These calls refresh the fields and flags, but what gets written below comes only from
 		// the copied pause record.
 		ChackSaveInit();//保存チャック
 		ChackGameFlg();//保存チャック2
 
-		StreamWriter sw = new StreamWriter(Application.dataPath +"/../GameMaterial/SaveData" + filename, false, Encoding.UTF8);
+		StreamWriter sw = new StreamWriter(SlotPath(num), false, Encoding.UTF8);
 		//データ書き込み
 		//テキスト以外の状態をsave99dから読み込んで張り付ける
 
@@ -844,24 +805,11 @@
 	/// </summary>
 	public void LoadPageLoad( int num){//読み込んできたセーブデータを99dに張り付ける
 
-	string filename = string.Empty;
-		if(num<10){
-			filename = "/savedata0" + num + "d";
-		}
-		else{
-			filename = "/savedata" + num + "d";
-		}
-	
-		FileInfo f = new FileInfo(Application.dataPath +"/../GameMaterial/SaveData" + filename);
-		try
-		{
-		using (StreamReader sr = new StreamReader(f.OpenRead(), Encoding.UTF8)){
-		texts = sr.ReadToEnd().Split(new char[] { '\r', '\n' },StringSplitOptions.RemoveEmptyEntries);
-		}
-		}
-		catch (FileNotFoundException){Debug.Log("ファイルが見つかりません。");return;}
-
-		StreamWriter sw = new StreamWriter(Application.dataPath +"/../GameMaterial/SaveData/savedata99d", false, Encoding.UTF8);
+		if(!ReadloadFile(num)){
+			return;
+		}
+
+		StreamWriter sw = new StreamWriter(SlotPath(99), false, Encoding.UTF8);
 		//読み取ったデータを張り付ける
 		for(int i = 0 ;i<texts.Length ;i++){
 		sw.WriteLine(texts[i]);
